Migrating a version 1 configuration always reports the same five areas as needing migration, even when the document carries none of those sections. The migrated configuration then holds null for an area the caller has been told to handle, so stored settings could be overwritten with nothing. A language number that matches no known language is also carried forward as if it were valid.

The reported areas should cover only those of the five for which the migration actually produced a section. An unrecognised stored language should be treated like a missing language section: null in the result and not reported.

MigrateFromLegacyV1 on the configuration class gives back two things: a LegacyV2ConfigurationDTO and, through the out parameter, a set of SavableConfigurationType values. The two are built independently. The set is a literal of Appearance, Language, OrderBookGeneric, ChartGeneric and CerberusGeneric, filled before any section is looked at. The sections go through null-conditional calls, so an absent one becomes null. Nothing ties the two together, and that is the cause of the mismatch.

Partial documents are not an odd case here. The header comment says that each section is nullable and that a document may carry only some of them. Take a document with only a theme section. Under the present lines the result has ThemeConfiguration set and the other sections null, yet areasToMigrate still contains all five areas, none of which has any content. With the new lines the result is the same and the set is empty, because none of the five tracked sections produced anything.

A mixed document shows the same thing. Suppose it carries an appearance section and a chart section. Today the set says five; the result has content for two of those. I want the set to be exactly Appearance and ChartGeneric, assuming the chart section's own conversion returns an object, which it presumably always does. A complete document with a recognised language should go on reporting all five, so the ordinary full migration keeps its outcome.

The simplest repair would be five separate null checks on the V1 properties before the return. I prefer not to do that, because it leaves one list of conditions beside another list of assignments, and the two can drift apart again. It also tests the input rather than the output, and those differ as soon as a conversion can decline to produce a section. Instead I pass each converted section through a small private helper, TrackArea, which adds the area when the section is non-null and returns the section unchanged. The area and the value then sit in the same assignment and come from the same evaluation.

The helper is generic over the section type with a class constraint, since the sections have different types but the rule is identical. The out parameter is assigned an empty set first, so it can be handed to the helper as an ordinary argument while the object initializer runs. Each conversion is still called once, in the same order as now, and the appearance object is still the same reference, only returned through the helper.

The second gap is in the language section. The stored value is a Language enum read from "language_id". When System.Text.Json reads an enum as a number, it accepts any integer that fits the underlying type, whether or not a member has it. With an id such as 9999, assuming no member uses it, the present lines call CreateOption with a value that names no language and wrap the outcome in LanguageOptions. Whatever CreateOption makes of that, it cannot be a meaningful choice for the user.

I have the language conversion return null when Enum.IsDefined says the value is not a member. The null then flows through the same path as a missing section: LanguageConfiguration is null in the result and Language stays out of the set. I considered returning an object with an empty option list, but that would be non-null, so the area would be reported with nothing useful in it, which is the very problem I am removing. Substituting a default language would be worse, because it would record a choice the user never made. Throwing would lose the rest of the document over one bad number.

The return type becomes LanguageConfigurationDTO with a nullable annotation. That is a compile-time annotation on a reference type, so existing calls keep compiling, though a direct caller that dereferences the result may get a nullability warning. The configuration class already calls it with the null-conditional operator and assigns to a section that can be null, so nothing more is needed there. A language section without a "language_id" key keeps the enum's default value and is still converted as long as that default is a defined member, so I leave that case alone.

Some sections are copied across without being reported today: order book pairs, hotkeys, theme and screener. I keep them that way. Whether they ought to be reported is a separate question about what the saving side needs, and adding them would widen the migration rather than make its report accurate. The comment above the return has to say this, and the summary claiming a fixed set of five has to change because it would no longer be true.

On the calling side, the configuration service tries to deserialize the JSON as LegacyV1ConfigurationDTO and goes on only when it gets an object. That is untouched: no JSON name, property or type changes, so the same documents parse the same way. What the service does with the set is probably to save each listed area. It still has to be checked that it copes with an empty set and does not count on absent areas being listed in order to write defaults for them.

Tests should pin both outputs together. An empty document gives an empty set and null for all five tracked sections. A document with only a theme gives an empty set with the theme still present. One with all five tracked sections and a valid language gives all five areas. An undefined language next to a valid appearance section gives a null LanguageConfiguration and a set holding only Appearance. One more should confirm that a defined language still yields exactly one language option.

@@ -2,7 +2,8 @@
  * Reads version 1 configuration JSON and converts it into the LegacyV2ConfigurationDTO shape. Each
  * section is nullable, so a document may carry only some of them. Migration copies sections whose
  * layout did not change as they are, and converts the four that did through each section's own
- * MigrateFromLegacyV1.
+ * MigrateFromLegacyV1. The set of areas returned next to the result names only areas whose section
+ * came out of the migration non-null, so a partial document reports a partial set.
  */
 using System.Text.Json.Serialization;
 using JalbeDex.ApplicationCore.Primitives.Enums.Configuration;
@@ -57,34 +58,52 @@
     public int Version { get; set; } = 1;
 
     /// <summary>
-    /// The out set is fixed at five areas, whichever sections were actually present or null.
+    /// The out set holds at most five areas: appearance, language, order book, chart and cerberus.
+    /// Each is listed only when its section in the returned configuration is non-null, so the set is
+    /// empty for a document that carries none of them.
     /// </summary>
     public LegacyV2ConfigurationDTO MigrateFromLegacyV1(out HashSet<SavableConfigurationType> areasToMigrate)
     {
-        areasToMigrate = new HashSet<SavableConfigurationType>
-        {
-            SavableConfigurationType.Appearance,
-            SavableConfigurationType.Language,
-            SavableConfigurationType.OrderBookGeneric,
-            SavableConfigurationType.ChartGeneric,
-            SavableConfigurationType.CerberusGeneric
-        };
+        areasToMigrate = new HashSet<SavableConfigurationType>();
 
         // The null-conditional calls turn an absent V1 section into a null V2 section instead of
-        // throwing. Appearance, pairs, hotkey, theme and screener sections are passed through as
-        // the same object references.
+        // throwing, and TrackArea then leaves its area out of the set. Appearance, pairs, hotkey,
+        // theme and screener sections are passed through as the same object references; of these
+        // only appearance is reported as an area.
         return new LegacyV2ConfigurationDTO
         {
-            AppearanceConfiguration = this.AppearanceConfiguration,
-            LanguageConfiguration = this.LanguageConfiguration?.MigrateFromLegacyV1(),
-            OrderBookConfiguration = this.OrderBookConfiguration?.MigrateFromLegacyV1(),
+            AppearanceConfiguration = TrackArea(areasToMigrate, SavableConfigurationType.Appearance,
+                this.AppearanceConfiguration),
+            LanguageConfiguration = TrackArea(areasToMigrate, SavableConfigurationType.Language,
+                this.LanguageConfiguration?.MigrateFromLegacyV1()),
+            OrderBookConfiguration = TrackArea(areasToMigrate, SavableConfigurationType.OrderBookGeneric,
+                this.OrderBookConfiguration?.MigrateFromLegacyV1()),
             OrderBookPairsConfiguration = this.OrderBookPairsConfiguration,
-            ChartConfiguration = this.ChartConfiguration?.MigrateFromLegacyV1(),
+            ChartConfiguration = TrackArea(areasToMigrate, SavableConfigurationType.ChartGeneric,
+                this.ChartConfiguration?.MigrateFromLegacyV1()),
             HotkeyConfiguration = this.HotkeyConfiguration,
             ThemeConfiguration = this.ThemeConfiguration,
             ScreenerConfiguration = this.ScreenerConfiguration,
-            CerberusGenericConfiguration = this.CerberusGenericConfiguration?.MigrateFromLegacyV1()
+            CerberusGenericConfiguration = TrackArea(areasToMigrate, SavableConfigurationType.CerberusGeneric,
+                this.CerberusGenericConfiguration?.MigrateFromLegacyV1())
         };
+    }
+
+    /// <summary>
+    /// Adds the area only when its migrated section is non-null, then hands the section back, so the
+    /// set and the returned configuration are always filled from the same value.
+    /// </summary>
+    private static TSection? TrackArea<TSection>(
+        HashSet<SavableConfigurationType> areas,
+        SavableConfigurationType area,
+        TSection? section) where TSection : class
+    {
+        if (section is not null)
+        {
+            areas.Add(area);
+        }
+
+        return section;
     }
 }
 /// <summary>
@@ -93,15 +112,26 @@
 /// </summary>
 public class LegacyV1LanguageConfigurationDTO
 {
+    /// <summary>
+    /// Can hold a number that is no member of the enum, because reading a numeric enum value from
+    /// JSON does not check it against the defined members.
+    /// </summary>
     [JsonPropertyName("language_id")]
     public Language Language { get; set; }
 
     /// <summary>
     /// Wraps the one stored language in a one-element option list, built by
-    /// ConfigurationOptionsMapper.CreateOption with OptionType.LanguageLanguage.
+    /// ConfigurationOptionsMapper.CreateOption with OptionType.LanguageLanguage. Returns null when
+    /// the stored value is not a defined language, which leaves the section out of the migration
+    /// just as if the document had not carried it.
     /// </summary>
-    public LanguageConfigurationDTO MigrateFromLegacyV1()
+    public LanguageConfigurationDTO? MigrateFromLegacyV1()
     {
+        if (!Enum.IsDefined(Language))
+        {
+            return null;
+        }
+
         return new LanguageConfigurationDTO
         {
             LanguageOptions = [
